Replay playback runs at one fixed pace, a quarter of a stored frame per fetch, and only forwards. A menu or viewer that wants slow motion, fast forward, a held frame or a rewind has no way to ask for it.

Let the caller choose how far playback moves per fetch, including zero and negative amounts, and change it mid-replay. Rewinding should begin no later than the last stored frame, finish on the first one and report completion there. Starting a replay always returns to today's pace and direction, so existing callers see no difference.

GetDataFrame does two jobs: it blends two neighbouring samples at the cursor, then it moves the cursor on. The blend works for any fractional position, but the move is a literal: while `frame` is below `dataFrames.Length`, it adds 0.25f and returns false. Nothing a caller passes reaches that number, since SetReplay takes only a start frame. The pace is therefore fixed by the class, although the interpolation would happily serve any other.

A caller could imitate another speed by calling SetReplay before every fetch with a start frame it works out itself. That puts the cursor arithmetic and the end test in the caller, which is exactly what this class is for. Calling GetDataFrame twice per tick gives double speed, but nothing of the kind gives half speed or a rewind. The step belongs next to the cursor, as state the caller can set.

I make it a property, PlaybackStep, measured in stored frames per call, because that is the unit the cursor already uses. A multiplier such as 2.0 for double speed reads nicely, but it hides the quarter frame behind another number, and `frame` would still have to be explained in different units. With a step, 0.125 is half speed, 0.25 is normal, 0 holds the picture and -0.25 rewinds at normal speed. The quarter becomes a named constant, so the normal pace is stated once.

The next question is how long a chosen step lasts. The game holds a replay buffer that the title menu plays through, calling SetReplay(0.0f) and then GetDataFrame. If a step set elsewhere survived into the next SetReplay, the title replay could suddenly run slow or backwards. So SetReplay puts the step back to normal every time. The cost is an ordering rule: a caller sets PlaybackStep after SetReplay, not before, or the value is lost. That has to be written down at the property, and it is a better trap to have than a speed leaking from one screen to another.

Forward playback keeps its present test. At the normal step with ten stored frames and a start of 0, the cursor goes 0, 0.25, 0.5 and so on up to 9.75, all returning false, and the call that finds it at 10 returns true with the last frame. Under the new lines the same additions and the same comparison run, only with the value read from a field, so those forty false results and the final true are unchanged. With a step of 0.5, the same replay gives twenty false results before the true one.

Going backwards needs its own finish. Simply letting a negative number into the present lines would fail badly: from frame 2 with -0.25, the cursor is always below the length, so the call would return false for ever while the cursor sank below zero. The natural mirror is that frame 0 is the final sample. While the cursor is above zero the call moves it and returns false; once it is at zero, the call returns that sample with true. From 0.5 with -0.25, the calls sample 0.5 and 0.25 with false, then 0 with true.

Steps will not always land on zero exactly. From 0.2 with a step of -0.4, the cursor would become about -0.2. The cast to int truncates that to 0, so the blend factor would be negative and the vectors would be pushed past the first sample, away from the second. I therefore stop the cursor at 0 when a backwards move oversteps. I leave forward overshoot alone, because past the end the last frame is returned anyway, and the final cursor value after a fractional start is something today's callers may read: the title menu reads a Frame value, which is probably this cursor.

The other end matters for a rewind too. After a finished forward run the cursor sits at or past the array length, and a caller may also pass a start frame well beyond it. With ten frames, a start of 100 and a step of -0.5, a plain countdown would show the last frame for some 180 calls before anything moved. So, only when the step is negative, GetDataFrame first brings the cursor down to the last stored index. That call samples frame 9, the next one 8.5, and after eighteen false results the call at 0 returns true. Any large start frame then simply means rewinding from the end.

I put that limit in GetDataFrame rather than in SetReplay or in the property setter. SetReplay has just reset the step to forwards, so it cannot know that a rewind is coming, and the setter could run before any replay is set. At fetch time both the array and the direction are known, and the same line covers a reversal in the middle of playback.

Zero needs no special branch. It takes the forward path, adds nothing and returns false, so the same sample comes back until the step changes; if the replay had already finished forwards, it still returns true. Steps that a float cannot hold exactly, such as 0.1, gather a little rounding, but both finish tests are inequalities, so no end can be skipped. The comments that speak of a fixed quarter frame stop being true and have to describe the step instead.

A test should pin the default run first: same samples, same count of false results, same final true. Then it should cover a rewind from beyond the end, an overstep such as 0.2 with -0.4 that must yield exactly the first sample, a zero step that repeats one sample, and a reversal after a finished forward run. One more check should set a step, call SetReplay again and confirm that PlaybackStep reads 0.25.

@@ -1,8 +1,9 @@
 /*
  * Plays back recorded flight frames by blending between stored samples. SetReplay points playback
  * at replayData0 and a start frame. After that, each GetDataFrame call blends two neighbouring
- * frames into forward, up and position vectors and moves a fractional cursor on. DataFrame keeps
- * each sample's nine floats at 16-bit half precision.
+ * frames into forward, up and position vectors and moves a fractional cursor by PlaybackStep,
+ * which sets both speed and direction. DataFrame keeps each sample's nine floats at 16-bit half
+ * precision.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -68,6 +69,29 @@
         private DataFrame[] dataFrames;
         private float frame;
 
+        /// <summary>
+        /// Stored frames the cursor moves per GetDataFrame call at normal speed, so one stored
+        /// frame spans four calls.
+        /// </summary>
+        private const float NormalPlaybackStep = 0.25f;
+
+        /// <summary>
+        /// Stored frames the cursor moves per GetDataFrame call in the current playback.
+        /// </summary>
+        private float playbackStep = NormalPlaybackStep;
+
+        //---------------------------------------------------------------------------
+        // Stored frames to move per GetDataFrame call. 0.25 is normal speed, smaller values give
+        // slow motion, larger ones fast forward, zero holds the current frame and negative values
+        // play backwards. It can be changed during playback. SetReplay puts it back to normal
+        // speed, so set it after that call.
+        //
+        public float PlaybackStep
+        {
+            get { return playbackStep; }
+            set { playbackStep = value; }
+        }
+
         //---------------------------------------------------------------------------
         // Set a replay buffer for playback
         //
@@ -75,13 +99,24 @@
         {
             dataFrames = replayData0;
             frame = startFrame;
+
+            // Every replay starts forwards at normal speed, so a step chosen for an earlier replay
+            // does not carry over into this one.
+            playbackStep = NormalPlaybackStep;
         }
 
         //---------------------------------------------------------------------------
-        // If not finished fetch replay data for next frame and return false
+        // If not finished fetch replay data for next frame and return false. Forwards, playback is
+        // finished once the cursor reaches the array length; backwards, once it reaches frame 0.
+        // The vectors are filled in either way, and further calls keep returning true with the
+        // same sample until the replay is set again or its direction is changed.
         //
         public bool GetDataFrame(out Vector3 foward, out Vector3 up, out Vector3 pos)
         {
+            // Backwards playback begins at the last stored frame at the latest. A cursor left past
+            // the end would otherwise show that frame until it had counted down into the array.
+            if (playbackStep < 0.0f && frame > dataFrames.Length - 1) frame = dataFrames.Length - 1;
+
             // For example, frame 2.75 gives frame0 2, frame1 3 and factor 0.75, so the result lies
             // three quarters of the way toward frame 3.
             int frame0 = (int)frame;
@@ -99,11 +134,23 @@
             up = dataFrames[frame0].Up + (dataFrames[frame1].Up - dataFrames[frame0].Up) * factor;
             pos = dataFrames[frame0].Pos + (dataFrames[frame1].Pos - dataFrames[frame0].Pos) * factor;
 
-            // Each call moves a quarter frame, so one stored frame spans four calls. Once the
-            // cursor reaches the array length, the last frame is returned along with true.
-            if (frame < dataFrames.Length)
+            // Each call moves the cursor by the playback step. Backwards, the first frame is
+            // returned along with true once the cursor is at 0. A step that would go below 0 stops
+            // there, because a negative cursor would blend away from the first frame.
+            if (playbackStep < 0.0f)
             {
-                frame += 0.25f;
+                if (frame > 0.0f)
+                {
+                    frame += playbackStep;
+                    if (frame < 0.0f) frame = 0.0f;
+                    return false;
+                }
+            }
+            // Forwards, the last frame is returned along with true once the cursor reaches the
+            // array length.
+            else if (frame < dataFrames.Length)
+            {
+                frame += playbackStep;
                 return false;
             }
             return true;
